Building a track adds up the jump time of every ring and then throws the total away, and nothing else about the finished track as a whole is available. Code that wants to describe a ride must walk the ring array itself. We want the track server to offer whole-track figures for the latest build: length, climb and descent, height range, jump time, greatest air, average and peak intensity, and number of block rings, with the rings where the peaks fall. It must be clear when no usable figures exist, including after a failed native fetch. The rings themselves must not change.

The build loop keeps a running totalJumpSeconds, starting at 0 and growing by curNode.jumpSeconds on every ring. After the loop the method stores the array in rings, clears the temporary list and returns the array. The total never leaves the method. Someone evidently thought a track-wide figure was worth having, but there is no place to put it, so the work is done on each build and lost.

The only thing a caller can ask for afterwards is GetTrack, which hands over the ring array. Any question about the ride as a whole, such as how long it is or where its most intense point lies, means looping over that array. Each caller that does so has to pick its own rules for ties, for empty tracks and for what counts as a jump, and those rules can easily drift apart.

The track server is the natural owner of these answers, because it is where the rings are made and where the latest result is held. So I add a public TrackSummary struct next to Node and a GetTrackSummary method next to GetTrack. The stored value is assigned directly after rings, so the two describe the same build and are replaced together.

I considered just promoting totalJumpSeconds to a field with an accessor. That rescues one number but leaves the next figure to need another field and another accessor, each reset separately. A single struct keeps them consistent. Changing what BuildAll returns is not an option, since the game code takes its result as the node array, and many other files declare TrackServer.Node by name. Everything here is therefore an addition, and Node keeps its fields as they are.

I also considered collecting the figures inside the conversion loop, where the total lives today. Several of them compare a ring with the one before it, and that loop is already a long run of field copies. A separate Summarize method that takes the finished array reads better and costs one more pass over the rings per build, which is small beside the conversion itself. With that in place the old accumulator has no purpose, so both its declaration and its increment go. The sum still runs over the same jumpSeconds values in the same ring order.

The failed fetch needs a decision. At present, when gotData is false the method logs an error and goes on to convert zero-initialized records, so the returned array has rings that all sit at the origin. I leave that alone, because callers receive that array today. Figures derived from it would be misleading, though: a length of 0 with a plausible ring count looks like an odd track and not like a failure. So Summarize returns an empty summary with hasData false in that case. The comment above the check says a failed fetch is only logged, which stops being accurate, so I reword it.

The same flag covers two other situations. Before any build has run, the stored summary comes from EmptySummary, so hasData is false, whereas GetTrack has no array to give at that point. And if a build yields no rings at all, the length check sets hasData to false too, which also protects the read of the first node for the height range and the division for the average. One flag for all three spares the caller from separating cases it would handle identically.

Ring indices need a value for "none". A plain default struct would leave them at 0, which is a real ring, so a reader could take the first ring for the peak. EmptySummary sets the three indices to -1. The maxima start at 0 and are replaced only by strictly greater values, so the earliest ring wins a tie, and a track without any jump time reports -1 for maxJumpSecondsRing. That agrees with the way intensityNormalized is handled in the loop, where a maximum that is not above 0 gives 0.

The height range cannot start from 0 in the same way. A track lying wholly below the origin would then claim a highest point of 0 that no ring reaches. I start both lowestY and highestY from the first ring's y and widen from there. Climb and descent are both positive sums of the vertical steps, so a track that ends at its starting height has equal values for the two, up to float rounding.

Take three rings at (0,0,0), (0,3,4) and (0,0,8), with jumpSeconds of 0, 1.5 and 0.5 and intensities of 2, 8 and 8. Under the present lines totalJumpSeconds reaches 2 and vanishes when the method returns. Under the new ones the summary reports a totalJumpSeconds of 2, a jumpRingCount of 2 and a maxJumpSeconds of 1.5 at ring 1. Both steps measure 5, so length is 10, with a climb of 3, a descent of 3 and heights from 0 to 3. Average intensity is 6 and the peak is 8 at ring 1, since ring 2 only equals it.

For the failure path, suppose the native build announces 100 rings and the fetch then reports false. Today the caller gets 100 nodes and the log gets an error, and both still happen. In addition, hasData is false, ringCount is 0 and the ring indices are -1. The ringCount deliberately does not repeat the 100, because those records carry no track.

Length is the sum of straight distances between consecutive ring positions, so it slightly understates a curved path drawn through them. I think that is the honest figure to give from this data, and the comment on the field says how it is measured. It relies on pos being an absolute position and not an offset from the previous ring, which is probably so given how a track position is tested against the rings elsewhere, but it is worth confirming against a real song.

The summary is a snapshot. The array from GetTrack is shared, and a caller that later alters a node in it does not alter the stored figures. Since TrackSummary is a struct, GetTrackSummary returns a copy, so no reader can spoil it for the next one. I state the snapshot behaviour in the doc comment, because a person reading live rings beside it could otherwise expect the two to follow each other.

A test should pin down the three-ring example, including the tie on intensity, then a track entirely below zero to hold the height range, a single ring that gives a length of 0 with hasData true, and an empty array. It should also cover a false gotData with non-empty nodes. Summarize is private, so reaching it takes reflection or a stand-in native library. Beyond that, the check that matters is that BuildAll returns the same nodes as before for the same sums and tuning, since the summary only reads them.

@@ -2,8 +2,9 @@
  * Turns an array of float sums into the track. BuildAll pins the sums and has the native compost
  * library build the rings from them, using tuning values read from CharacterManager.Instance. It
  * then copies the native per-ring records into a pinned array and converts each one into a Node.
- * The result is kept in rings, which GetTrack returns until the next build replaces it. Instance
- * creates the single object on first use.
+ * The result is kept in rings, which GetTrack returns until the next build replaces it. Each build
+ * also works out whole-track figures (length, climb, jump time, peaks), which GetTrackSummary
+ * returns. Instance creates the single object on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
 		public float maxAir;
 	}
 
+	/// <summary>
+	/// Totals and extremes over all the rings of one build. A ring index of -1 means that no ring
+	/// had a value above 0. The other fields mean nothing while hasData is false.
+	/// </summary>
+	public struct TrackSummary {
+		public bool hasData;		// false before the first build, after a failed fetch,
+									// and for a build without rings
+		public int ringCount;
+
+		public float length;		// straight distances between consecutive rings, added up
+		public float totalClimb;
+		public float totalDescent;	// positive, like totalClimb
+		public float lowestY;
+		public float highestY;
+
+		public float totalJumpSeconds;
+		public int jumpRingCount;	// rings with jumpSeconds above 0
+		public float maxJumpSeconds;
+		public int maxJumpSecondsRing;
+		public float maxAir;
+		public int maxAirRing;
+
+		public float averageIntensity;
+		public float peakIntensity;
+		public int peakIntensityRing;
+
+		public int blockCount;		// rings with hasBlock set
+	}
+
 
 	/// <summary>
 	/// A second construction logs an error and returns without replacing instance, so Instance
@@ -63,6 +93,14 @@
 	}
 	
 	public Node[] GetTrack() { return rings; }
+
+	/// <summary>
+	/// Figures for the latest build, as a snapshot: later changes to the nodes in the array from
+	/// GetTrack do not show up here. Check hasData before using the rest.
+	/// </summary>
+	public TrackSummary GetTrackSummary() { return summary; }
+
+	TrackSummary summary = EmptySummary();
 	
 	Node[] rings;
 
@@ -134,8 +172,8 @@
 		ringsHandle = GCHandle.Alloc(ringsData, GCHandleType.Pinned);
 		bool gotData = cppGetBuiltData(ringsHandle.AddrOfPinnedObject(), numRings);
 		
-		// A failed fetch is only logged, and the loop below still converts the zero-initialized
-		// records.
+		// A failed fetch is logged and leaves the track summary empty, but the loop below still
+		// converts the zero-initialized records.
 		if ( ! gotData ) {
 			Debug.LogError("cppTrack data not retrieved");
 		}
@@ -160,7 +198,6 @@
 		Vector3 prevEndPos = Vector3.zero;
 		Vector3 absoluteBeginRingPos = new Vector3(0,0,3);
 
-		float totalJumpSeconds = 0;
 		for ( int i = 0; i < numRings; ++i ) {
 			curNode.pos = new Vector3(ringsData[i].pos.xX,
 						ringsData[i].pos.yY,
@@ -177,7 +214,6 @@
 			curNode.intensityNormalized = maxIntense > 0 ? curNode.intensity / maxIntense : 0;
 			curNode.seconds = ringsData[i].seconds;
 			curNode.jumpSeconds = ringsData[i].jumpSeconds;
-			totalJumpSeconds += curNode.jumpSeconds;
 			curNode.hasBlock = ringsData[i].hasBlock;
 			curNode.trafficStrength = ringsData[i].trafficStrength;
 			curNode.trafficChainStart = ringsData[i].trafficChainStart;
@@ -188,8 +224,80 @@
 		}
 
 		rings = resultRings.ToArray();
+		summary = Summarize(rings, gotData);
 		resultRings.Clear();
 		return rings;
+	}
+
+	/// <summary>
+	/// The ring indices start at -1, because the default of 0 would name a real ring.
+	/// </summary>
+	static TrackSummary EmptySummary() {
+		TrackSummary empty = new TrackSummary();
+		empty.maxJumpSecondsRing = -1;
+		empty.maxAirRing = -1;
+		empty.peakIntensityRing = -1;
+		return empty;
+	}
+
+	/// <summary>
+	/// Only reads the nodes. When several rings share a maximum, the earliest one is reported.
+	/// </summary>
+	static TrackSummary Summarize(Node[] nodes, bool gotData) {
+		TrackSummary result = EmptySummary();
+		// Without fetched data the nodes are all zeros, and figures from them would mislead.
+		if ( ! gotData || nodes.Length == 0 ) {
+			return result;
+		}
+
+		result.hasData = true;
+		result.ringCount = nodes.Length;
+		// The height range starts at the first ring and not at 0, since a track can lie entirely
+		// above or below 0.
+		result.lowestY = nodes[0].pos.y;
+		result.highestY = nodes[0].pos.y;
+
+		float intensitySum = 0;
+		for ( int i = 0; i < nodes.Length; ++i ) {
+			Node node = nodes[i];
+
+			if ( i > 0 ) {
+				Vector3 step = node.pos - nodes[i - 1].pos;
+				result.length += step.magnitude;
+				if ( step.y > 0 ) {
+					result.totalClimb += step.y;
+				} else {
+					result.totalDescent -= step.y;
+				}
+			}
+			result.lowestY = Mathf.Min(result.lowestY, node.pos.y);
+			result.highestY = Mathf.Max(result.highestY, node.pos.y);
+
+			result.totalJumpSeconds += node.jumpSeconds;
+			if ( node.jumpSeconds > 0 ) {
+				++result.jumpRingCount;
+			}
+			if ( node.jumpSeconds > result.maxJumpSeconds ) {
+				result.maxJumpSeconds = node.jumpSeconds;
+				result.maxJumpSecondsRing = i;
+			}
+			if ( node.maxAir > result.maxAir ) {
+				result.maxAir = node.maxAir;
+				result.maxAirRing = i;
+			}
+
+			intensitySum += node.intensity;
+			if ( node.intensity > result.peakIntensity ) {
+				result.peakIntensity = node.intensity;
+				result.peakIntensityRing = i;
+			}
+
+			if ( node.hasBlock ) {
+				++result.blockCount;
+			}
+		}
+		result.averageIntensity = intensitySum / nodes.Length;
+		return result;
 	}
 	
 	static TrackServer instance;
